LockBitmap assumes that the locked bits are laid out top row first with a positive stride. GDI+ can hand back a negative stride for bottom-up bitmaps. When that happens, LockBits copies a block of memory that does not hold the image's rows. UnlockBits then writes that block back over the wrong memory. GetPixel and SetPixel compute negative offsets and throw for every row below the first.

Pixel access should work the same whatever the stride's sign. Row y should always mean the y-th row from the top, so the tile-processing code can read and write pixels safely on any bitmap it is given.

Today LockBits stores `bitmapData.Stride` as it comes back from GDI+ and sizes the managed buffer with `Math.Abs(this.stride) * this.source.Height`. It then copies that many bytes starting at `Scan0` in one `Marshal.Copy`. UnlockBits does the reverse copy from the array to `Scan0`. GetPixel and SetPixel both index with `(y * this.stride) + (x * 4)`. Using `Math.Abs` for the size shows that a negative stride was anticipated, but the code only handles it there.

When the stride is negative, `Scan0` still points at the top row. Each following row, however, lies at a lower address: row y starts at `Scan0 + y * Stride`. A single forward copy from `Scan0` reads the top row and then whatever sits after it in memory. None of that is the rest of the image. The write-back in UnlockBits copies the same span in the other direction, so it can overwrite memory outside the pixel data. On top of that, the stored stride is negative, so the index for any y greater than zero is negative. GetPixel and SetPixel then throw IndexOutOfRangeException.

Take a 2×2 bitmap whose locked stride comes back as -8. Today `pixels` has 16 bytes. The first 8 are the top row and the last 8 are the bytes after it in memory, not row 1, which actually lives at `Scan0 - 8`. `GetPixel(0, 1)` computes `i = 1 * -8 + 0 = -8` and throws. With the fix, `this.stride` is 8. Row 1 is copied from `Scan0 - 8` into offsets 8 to 15, and `GetPixel(0, 1)` reads index 8, which is the second row from the top as the caller expects. For an ordinary bitmap with a stride of +8, both versions give the same buffer and the same indices. The buffer size is the same, and rows are copied from `Scan0`, `Scan0 + 8` and so on, which are the bytes the single block copy covered.

I considered leaving the stored stride signed and pointing the index at the end of the buffer for bottom-up data. That would keep the managed copy in memory order. But every access would then depend on the sign, and the buffer would still need to be filled from the right addresses, so it does not save any work. It is simpler to normalise once. The managed buffer is always top-down, rows are `Math.Abs(Stride)` bytes apart, and the stored stride is positive. The existing index formula in GetPixel and SetPixel then stays correct without touching those methods. The only place that needs the real signed stride is the copy between unmanaged and managed memory. I put that address calculation in one small private helper, `RowAddress`, used by both LockBits and UnlockBits. It computes `Scan0 + y * Stride` in 64-bit arithmetic so a large negative offset cannot overflow an int.

Each row copy moves `bitmapData.Width * 4` bytes rather than a full stride. For 32 bpp ARGB these are normally equal. Copying only the pixel bytes, though, means the last row in memory is never read or written past its pixels, whichever direction the rows run. Any padding bytes in the managed buffer stay zero and are never written back. Nothing reads them, because x is always below the width.

The loops use `bitmapData.Height` and `bitmapData.Width`. They match the rectangle that was locked, which is the source's full width and height. The buffer is sized from `bitmapData.Height` for consistency. The public surface stays the same. The constructor, LockBits, UnlockBits, GetPixel and SetPixel keep their signatures and their meaning for top-down bitmaps. The tile code keeps constructing a LockBitmap, calling LockBits, looping over GetPixel and SetPixel, and calling UnlockBits, and it should see no difference there.

Some comments need updating. The class summary should say that the managed copy is always top row first. The `stride` field gets a comment saying it is the positive row length of the managed copy, not the raw GDI+ value. UnlockBits still sets `bitmapData` to null after unlocking, and the helper is only called while the data is locked.

A test should build a bitmap whose locked data is bottom-up. A DIB section turned into a Bitmap is probably the easiest source for that. The test should lock it, read every pixel, and compare against the colours that `Bitmap.GetPixel` reports. It should then write a known colour to the bottom row, unlock, and check that the bitmap shows that colour in the bottom row and nowhere else. A second case with an ordinary top-down bitmap should confirm that round-tripping pixels gives identical results to before.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Fast pixel access to a bitmap. The bits are locked as 32 bpp ARGB, read and written in a
-    /// managed copy, and written back to the bitmap by UnlockBits.
+    /// managed copy, and written back to the bitmap by UnlockBits. The managed copy always holds
+    /// the top row first, whether the locked data is stored top-down or bottom-up.
     /// </summary>
     public class LockBitmap
     {
         private Bitmap source;
         private BitmapData bitmapData;
         private byte[] pixels;
+        /// <summary>
+        /// Length in bytes of one row of the managed copy; always positive, rows stored top row first
+        /// </summary>
         private int stride;
 
         /// <summary>
@@ -32,9 +36,13 @@
         {
             Rectangle rect = new Rectangle(0, 0, this.source.Width, this.source.Height);
             this.bitmapData = this.source.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            this.stride = this.bitmapData.Stride;
-            this.pixels = new byte[Math.Abs(this.stride) * this.source.Height];
-            Marshal.Copy(this.bitmapData.Scan0, this.pixels, 0, this.pixels.Length);
+            this.stride = Math.Abs(this.bitmapData.Stride);
+            this.pixels = new byte[this.stride * this.bitmapData.Height];
+            int rowBytes = this.bitmapData.Width * 4;
+            for (int y = 0; y < this.bitmapData.Height; y++)
+            {
+                Marshal.Copy(this.RowAddress(y), this.pixels, y * this.stride, rowBytes);
+            }
         }
 
         /// <summary>
@@ -42,9 +50,23 @@
         /// </summary>
         public void UnlockBits()
         {
-            Marshal.Copy(this.pixels, 0, this.bitmapData.Scan0, this.pixels.Length);
+            int rowBytes = this.bitmapData.Width * 4;
+            for (int y = 0; y < this.bitmapData.Height; y++)
+            {
+                Marshal.Copy(this.pixels, y * this.stride, this.RowAddress(y), rowBytes);
+            }
             this.source.UnlockBits(this.bitmapData);
             this.bitmapData = null;
+        }
+
+        /// <summary>
+        /// Gets the address of a row of the locked bits, honouring the sign of the stride
+        /// </summary>
+        /// <param name="y">Row, counted from the top of the bitmap</param>
+        /// <returns>Address of the row's first byte</returns>
+        private IntPtr RowAddress(int y)
+        {
+            return new IntPtr(this.bitmapData.Scan0.ToInt64() + ((long)y * this.bitmapData.Stride));
         }
 
         /// <summary>
